The round-trip test for saves writes one set of values and reads it back, and never deliberately saves over an existing save. In a real game nearly every save replaces an earlier one, often with longer arrays or strings in it. If old data showed through after such a save, nothing here would catch it on purpose. Please have the round trip also checked when a larger save with different values and a different version is already stored, for every supported kind of value. The existing check must stay as strict as it is.

The round-trip test declares one value of each kind, stores them through a SaveHelper under version 3, and compares what comes back: true, 42, 0.25f, "Ann" and four short arrays. It is a plain fact with a single path through it, and at no point does it put another save in place first. Whether something is already stored when it begins is left to whatever ran before, and probably to the base class, so overwriting is at best covered by accident.

That matters because replacing an old save is the normal case for a player, and it has its own ways to go wrong. A writer that opens an existing file without truncating it leaves the tail of the longer old content behind. A store that keeps array elements under separate keys can leave the surplus elements readable. A loader that picks among several stored copies can pick the stale one. I don't know that SaveHelper does any of these, but the present test is not built to tell.

Concretely, take numbers, which the test saves as { 3, -1 }. Suppose { 10, 20, 30, 40 } was stored before and the save only overwrites the front. The load would then yield { 3, -1, 30, 40 }. Today's test passes in spite of such a fault as long as it starts from an empty store, since there is nothing to leave a remainder. With the larger save put in place first, the same comparison gets four elements where it expects two, and fails. Likewise a stale copy chosen at load time would report version 2 where the test expects 3, and false where it expects true.

I turn the existing test into a theory with one boolean: false runs the round trip as it is now, true stores the larger save first. The other obvious route is a separate test, but it would have to repeat the whole block of Sync calls and assertions for the eight kinds, and the two copies could drift apart. With one body, both cases go through the same saves and the same comparisons, and any kind of value added later is compared in both. The method keeps its name, and the false case does exactly what the fact does today.

The larger save goes into a small private method of its own, StoreLargerSave, so the test body gains only a condition and a call. Its values are chosen to differ everywhere: false against true, 1234567 against 42, 9.75f against 0.25f, "Bartholomew" against "Ann". Each array is longer than its counterpart: five flags against three, four numbers against two, three ratios against one, four names against two. Longer is the useful direction, because a remainder can only survive when the new content is shorter. It uses the same eight keys, as otherwise the second save would not compete with the first.

There is one trap in a test like this: if the earlier save never landed, the overwriting case would quietly become a second copy of the plain one. So the method reads its save back through another new helper before returning, and requires StartLoad to succeed, GetVersion to report the version it was given, and the flag to come back false from a local that starts as true. I check only the flag there, which is the first key stored; the full comparison of all kinds belongs to the round trip, and repeating it would add length without a new finding.

The version is a parameter, and the test passes 2. Since the round trip saves under 3 and asserts that GetVersion gives 3, the existing assertion now also separates the two saves. I deliberately don't load across versions, such as asking for 3 while only 2 is stored, because what SaveHelper promises there is a question of its own and has to be checked in its code first.

No existing assertion changes. The array comparison is already strict about length, so it only needs its comment to say why that now matters. The summary at the top of the file describes the first test as a single run, so it has to mention the second case as well. Theory and InlineData come from the Xunit namespace that the attributes here already use, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that SaveHelper's saves come back intact and that it recovers when stored saves can't be
  * read. The first test saves one value of each supported kind under version 3, commits, then reads
- * them back through a new helper into emptied locals and compares. The second test overwrites the
+ * them back through a new helper into emptied locals and compares. It runs once as it is and once
+ * over a larger save, whose values must not show through. The second test overwrites the
  * stored copies with junk and checks that SaveStrategyFile refuses such a file with a logged
  * reason. It then checks that a helper loading version 7 gets its values from PlayerPrefs. Test
  * parallelisation is off for the whole assembly.
@@ -13,12 +14,17 @@
 
 public class SaveTests : GameTest
 {
-	[Fact]
-	public void EveryKindOfValueComesBackFromANewHelper()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EveryKindOfValueComesBackFromANewHelper(bool overLargerSave)
 	{
 		// Four scalar kinds and their four array kinds: bool, int, float and string.
 		bool flag = true; int number = 42; float ratio = 0.25f; string name = "Ann";
 		bool[] flags = { true, false, true }; int[] numbers = { 3, -1 }; float[] ratios = { 1.5f }; string[] names = { "a", "b" };
+
+		// The larger save goes in under version 2, so GetVersion also tells the two saves apart.
+		if (overLargerSave) StoreLargerSave(2);
 
 		SaveHelper save = new SaveHelper();
 		// The version given here is the one GetVersion reports after loading.
@@ -42,8 +48,34 @@
 		Assert.Equal(3, load.GetVersion());
 		Assert.True(flag2); Assert.Equal(42, number2); Assert.Equal(0.25f, ratio2); Assert.Equal("Ann", name2);
 		// xUnit compares arrays element by element, so freshly loaded arrays with the same
-		// contents pass.
+		// contents pass. One that kept elements of the larger save would be too long and fail.
 		Assert.Equal(flags, flags2); Assert.Equal(numbers, numbers2); Assert.Equal(ratios, ratios2); Assert.Equal(names, names2);
+	}
+
+	// Stores a save under the round trip's keys in which every value differs from the round trip's
+	// and the string and all arrays are longer.
+	private static void StoreLargerSave(int version)
+	{
+		bool flag = false; int number = 1234567; float ratio = 9.75f; string name = "Bartholomew";
+		bool[] flags = { false, false, false, true, true };
+		int[] numbers = { 10, 20, 30, 40 };
+		float[] ratios = { 2.5f, 3.5f, 4.5f };
+		string[] names = { "first", "second", "third", "fourth" };
+
+		SaveHelper save = new SaveHelper();
+		save.StartSave(version);
+		save.Sync("flag", ref flag); save.Sync("number", ref number); save.Sync("ratio", ref ratio); save.Sync("name", ref name);
+		save.Sync("flags", ref flags); save.Sync("numbers", ref numbers); save.Sync("ratios", ref ratios); save.Sync("names", ref names);
+		save.Commit();
+
+		// Makes sure the save is really there, or the caller would have nothing to save over.
+		bool storedFlag = true;
+		SaveHelper check = new SaveHelper();
+		Assert.True(check.StartLoad(version));
+		check.Sync("flag", ref storedFlag);
+		check.Commit();
+		Assert.Equal(version, check.GetVersion());
+		Assert.False(storedFlag);
 	}
 
 	[Fact]
